A connection gives no way to group several writes so that they succeed or fail together. Each record set statement or business object call commits on its own, so an exception partway through leaves half of the work in the company database. Callers need to run a block of work as one company transaction. It should commit when the block finishes, roll back when the block throws, and pass the block's result through. A block run while a transaction is already open should join that outer transaction.

Today the class exposes `Company`, a fresh `Recordset` on every access, `Load` and `GetError`. It has nothing about transactions. A caller that inserts through `Recordset.Execute` and then adds a business object gets two separate commits. If the second step throws, the first stays in the database. The DI company already offers `StartTransaction`, `EndTransaction` and `InTransaction`. Every caller would have to repeat the same start, try, commit and rollback dance around those, and forgetting the rollback in the catch leaves the company stuck in an open transaction. That dance belongs on the connection, which already owns the company for both the DI and the UI constructors.

I want two public methods. One takes a `Func<T>` and returns its value. The other takes an `Action` and hands a wrapped lambda to the generic one, so only one copy of the logic exists. The generic method checks `Company.InTransaction` first. If a transaction is already open, it just runs the work and lets the outer call decide whether to commit. Otherwise it calls `StartTransaction`, runs the work, and commits with `BoWfTransOpt.wf_Commit` before returning the result. In the catch it rolls back with `wf_RollBack`, but only if the company still reports an open transaction, and then rethrows with a bare `throw` so the caller sees the original exception and stack. I prefer this over an `IDisposable` scope object. With a scope, callers have to remember to mark it complete, and it is easy to commit by mistake on an early return. A delegate makes commit-on-return and rollback-on-throw the only two outcomes.

Two examples. If the work runs an `INSERT INTO ORDR` through `Recordset.Execute` and then throws, the row stays committed today. Under the new method the rollback removes it and the same exception reaches the caller. If the work returns 5, the transaction is committed and 5 comes back. A nested call returning 5 inside an outer one returns 5 without committing, and the outer call's commit covers both.

Edge cases: when a nested block throws, it does not roll back itself. The exception travels to the outer call, which rolls back. A caller that catches and swallows the inner exception keeps the outer transaction alive, and I think that matches what joining means. If the commit itself fails, the DI API probably raises an exception. The catch then rolls back if the company still reports an open transaction, so the guard on `InTransaction` matters there too. `Action` and `Func<T>` come from `System`, so I add that using. If the project also has implicit usings, it is only a redundant directive.

The interface `ISboConnection` is left alone, and no existing member or constructor changes. Tests should pin down four cases: a throwing block leaves no inserted row, a returning block commits and passes its value through, a nested block does not end the outer transaction early, and `Company.InTransaction` is false once the outer call has returned either way.

@@ -1,3 +1,4 @@
+using System;
 using SAPbobsCOM;
 using SAPbouiCOM;
 using ZALBETO.SBO.Bom.DocumentData;
@@ -73,6 +74,38 @@
 
     public string GetError() => Company.GetError().message;
 
+    /// <summary>
+    /// Runs the work inside one company transaction: committed when it returns, rolled back when
+    /// it throws. Work started while a transaction is already open joins that transaction.
+    /// </summary>
+    public void RunInTransaction(Action work) => RunInTransaction(() =>
+    {
+        work();
+        return true;
+    });
+
+    /// <summary>
+    /// Runs the work inside one company transaction and returns its result; see the overload
+    /// taking an action.
+    /// </summary>
+    public T RunInTransaction<T>(Func<T> work)
+    {
+        if (Company.InTransaction) return work();
+
+        Company.StartTransaction();
+        try
+        {
+            var result = work();
+            Company.EndTransaction(BoWfTransOpt.wf_Commit);
+            return result;
+        }
+        catch
+        {
+            if (Company.InTransaction) Company.EndTransaction(BoWfTransOpt.wf_RollBack);
+            throw;
+        }
+    }
+
     private Enums.Connections ServerType() =>
         Company.DbServerType == BoDataServerTypes.dst_HANADB ? Enums.Connections.Hana : Enums.Connections.MSQL;
 }
